The row template for cash recipients builds its three labels with three near-identical copy-pasted blocks. Each block repeats the same font size, color, column placement and binding steps. The shared "FontSizeTiny" and "Color06" resources are looked up separately for every label, so one row walks the resource chain seven times where three lookups would do. Any later change to the cell style has to be repeated in every block. Please rewrite the row construction so that every cell is built the same way from one shared style. The visible row, the bindings and the exceptions for missing resources must stay exactly as they are today.

LoadDataTemplate builds a Grid with a bottom margin of 5 and three equal Star columns. It then creates three labels, one for Person, one for Contact and one for Amount. Each label is written out in full. An object initializer sets FontSize from FindResource("FontSizeTiny") and TextColor from FindResource("Color06"). A SetBinding call follows, then Grid.SetColumn, then grid.Children.Add. The amount label differs in two ways: it sets HorizontalTextAlignment to End, and its binding carries the "decimalToMoneyInvariant" converter. Beyond that, all three blocks are the same eight or so lines with a different name and column index.

The cost of this shows in two places. The first is FindResource itself. Each call walks parentValues in order, checks IResourcesProvider and ResourceDictionary entries, and then falls back to Application.Current.Resources. Building one row makes seven such walks: font size and color for each of the three labels, plus the converter. Four of these resolve the same two keys again. The second cost is maintenance. If someone changes the color key or adds a line break mode to the cells, they must repeat it in three blocks, and missing one would make the columns look slightly different.

I plan to resolve the shared style once, at the top of LoadDataTemplate, into fontSize and textColor locals. I will add a small static CreateCellLabel helper that takes a BindingBase, a column index and those two values. It returns a label with FontSize and TextColor set, the Text binding applied and the column assigned. The Person and Contact cells then take one line each. The amount cell uses the same helper. Afterwards it sets HorizontalTextAlignment to End, the only step that the other cells do not take. The three column definitions become a loop bounded by a ColumnCount constant of 3, so the column count is stated once. The comment about equal Star columns stays true: three equal columns in a 300-wide row are still 100 units each.

I considered caching the resolved resources in fields across calls to LoadDataTemplate. I decided against it. The template may be loaded for rows that sit under different parents, and parentValues decides which dictionary shadows which. A cache that outlives one row could return a value from the wrong scope. Resolving once per row keeps the same lookup semantics as today and only drops the duplicate walks within a single row. I also chose not to give the helper separate string and Binding overloads. SetBinding with a string path builds a plain Binding for that path, so passing new Binding(nameof(CashRecipientObject.Person)) gives the same result, and one signature also covers the converter case.

The order of resource lookups matters because a missing key throws a KeyNotFoundException whose message names that key. Today the first lookups are "FontSizeTiny" and then "Color06" for the person label, and the converter is resolved last. In the new code the order is "FontSizeTiny", "Color06", then "decimalToMoneyInvariant". Suppose only the color resource is missing. Today the first FindResource("FontSizeTiny") succeeds, FindResource("Color06") for the person label throws, and the message reads "StaticResource not found for key Color06". In the new code the first lookup again succeeds, the second throws the same message, and no label has been created yet. Suppose instead only the converter is missing. Both versions get through the font and color lookups and throw for "decimalToMoneyInvariant". So the first failing key, and therefore the exception text, is the same in every case. The casts to double, Color and IValueConverter also keep their order, so an InvalidCastException from a wrongly typed resource shows up at the same point as before.

For a normal row the results should match too. Take a recipient whose Person is "Ana", whose Contact is "555-0100" and whose Amount is 12.5, with all resources present. Today the row has three labels with the same tiny font size and color, in columns 0, 1 and 2. The last label is end-aligned and shows whatever the converter makes of 12.5. In the new code the labels have the same font size, color, columns, alignment and converter, and they are added to the grid in the same order. The only difference is that FindResource runs three times instead of seven.

The helper is static and touches nothing but the label it creates, so it is safe whatever state the enclosing nx instance holds. ColumnCount lives in this class body. Other parts of the partial nx class probably do not declare a member with that name, but that is worth checking when the code is built. Nothing outside the nested class refers to these members. The page constructor is the only known caller path, and it gets the same template.

One comment needs care. The note above the amount binding explains the converter and the end alignment. I keep it next to the new converter lookup and the alignment assignment so it still describes the lines beneath it. The comment at the top of the file says that FindResource looks up every font size, color and converter. That remains true, since each key is still resolved through FindResource, only fewer times.

A test should load the template twice. The first time, every resource is defined at the application level. The test should then check that the grid has three Star columns and three labels in columns 0 to 2 with the expected font size and color, and that only the third label is end-aligned and carries a converter. The second time, a required key such as "Color06" is left out, and the test should check that the KeyNotFoundException message names that key. A counting resource provider in parentValues could also confirm that each key is resolved once per row.

@@ -16,47 +16,48 @@
         {
             internal object LoadDataTemplate()
             {
+                // The cell style is shared by all three labels, so it is resolved once per row
+                // rather than once per label.
+                var fontSize = (double)FindResource("FontSizeTiny");
+                var textColor = (Color)FindResource("Color06");
+
                 var grid = new Grid
                 {
                     Margin = new Thickness(0, 0, 0, 5)
                 };
                 // All three columns are Star with equal weight, so they split the width evenly,
                 // for example 100 units each in a 300-wide row.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                for (int column = 0; column < ColumnCount; column++)
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var personLabel = new Label
-                {
-                    FontSize = (double)FindResource("FontSizeTiny"),
-                    TextColor = (Color)FindResource("Color06")
-                };
-                personLabel.SetBinding(Label.TextProperty, nameof(CashRecipientObject.Person));
-                Grid.SetColumn(personLabel, 0);
-                grid.Children.Add(personLabel);
+                grid.Children.Add(CreateCellLabel(new Binding(nameof(CashRecipientObject.Person)), 0, fontSize, textColor));
 
-                var contactLabel = new Label
-                {
-                    FontSize = (double)FindResource("FontSizeTiny"),
-                    TextColor = (Color)FindResource("Color06")
-                };
-                contactLabel.SetBinding(Label.TextProperty, nameof(CashRecipientObject.Contact));
-                Grid.SetColumn(contactLabel, 1);
-                grid.Children.Add(contactLabel);
+                grid.Children.Add(CreateCellLabel(new Binding(nameof(CashRecipientObject.Contact)), 1, fontSize, textColor));
 
-                var amountLabel = new Label
-                {
-                    FontSize = (double)FindResource("FontSizeTiny"),
-                    HorizontalTextAlignment = TextAlignment.End,
-                    TextColor = (Color)FindResource("Color06")
-                };
                 // The amount goes through the converter resource before display and is
                 // end-aligned, so amounts of different lengths line up on the right edge.
-                amountLabel.SetBinding(Label.TextProperty, new Binding(nameof(CashRecipientObject.Amount), converter: (IValueConverter)FindResource("decimalToMoneyInvariant")));
-                Grid.SetColumn(amountLabel, 2);
+                var moneyConverter = (IValueConverter)FindResource("decimalToMoneyInvariant");
+                var amountLabel = CreateCellLabel(new Binding(nameof(CashRecipientObject.Amount), converter: moneyConverter), 2, fontSize, textColor);
+                amountLabel.HorizontalTextAlignment = TextAlignment.End;
                 grid.Children.Add(amountLabel);
 
                 return grid;
+            }
+
+            // Number of equal-width columns in one recipient row.
+            private const int ColumnCount = 3;
+
+            // Builds one cell of the row with the shared style, its Text binding and its column.
+            private static Label CreateCellLabel(BindingBase binding, int column, double fontSize, Color textColor)
+            {
+                var label = new Label
+                {
+                    FontSize = fontSize,
+                    TextColor = textColor
+                };
+                label.SetBinding(Label.TextProperty, binding);
+                Grid.SetColumn(label, column);
+                return label;
             }
 
             private object FindResource(string key)
